Callers that need how many rock, scissors or paper cards were used must pick a number out of a list by position, and a wrong index silently gives another card's count. Let battle info supply each card's count by name, leaving the existing list as it is.

Today the used-card counts come out of BattleInfo only through useCardNums, a list that starts as three zeros and whose meaning lies in its order: rock, scissors, paper. That order is stated in a comment, so nothing in the type tells a caller which number is which. BattleMain already reads useCardNums[0], [1] and [2] to fill useCardGu, useCardChoki and useCardPa. Swapping two of those indexes would still compile and would record scissors as paper.

I want three read-only int properties beside the list, named useCardGu, useCardChoki and useCardPa, because the comment already ties the slots to those names. A method taking a card type is the other candidate, but it needs a second mapping from type to slot, and a caller filling three named values gains little from it. Each property simply reads its slot from useCardNums, so it cannot disagree with the list, and any rule the getter applies while counting, such as probably leaving tutorial rounds out, carries over without being repeated. The cost is that the list is rebuilt on each read, which should be negligible for a handful of cards.

Take a battle with two rock cards and one paper card recorded. The list holds 2, 0, 1, and a caller has to know that the paper count is at index 2. With the properties, useCardGu gives 2, useCardChoki gives 0 and useCardPa gives 1. With no cards recorded, the starting zeros come through and all three give 0.

useCardNums has to keep its type and order, because BattleMain also passes the whole list as used_card_nums in the finish request. The properties store nothing, so no state is added to the class. Since they now depend on the slot order inside this class too, the comment there should say so. A test should record a different number of each card and check every property against its own count, since equal counts would hide a swapped index.

@@ -115,7 +115,8 @@
 	public List<int> useCardNums {
 		get {
 			// The slots are ordered rock, scissors, paper, which matches useCardGu, useCardChoki
-			// and useCardPa in SetBattleReturnData.
+			// and useCardPa in SetBattleReturnData. The properties of the same names below read these
+			// slots by position, so a change of order has to be made there too.
 			List<int> num = new List<int>(){0,0,0};
 			// This is rebuilt from m_UseCards on every read, so editing the returned list changes
 			// nothing stored.
@@ -135,6 +136,21 @@
 	}
 
 	/// <summary>
+	/// 使用したグーのカードの枚数
+	/// </summary>
+	public int useCardGu { get { return useCardNums[0]; } }
+
+	/// <summary>
+	/// 使用したチョキのカードの枚数
+	/// </summary>
+	public int useCardChoki { get { return useCardNums[1]; } }
+
+	/// <summary>
+	/// 使用したパーのカードの枚数
+	/// </summary>
+	public int useCardPa { get { return useCardNums[2]; } }
+
+	/// <summary>
 	/// 救済のプレゼントリスト
 	/// </summary>
 	public List<RescueItem> rescueItems { get { return m_RescueItems; } set { m_RescueItems = value; } }
